AmPmField repeats itself in two ways. Increment, GoHome and GoEnd each carry their own copy of the "shift by twelve hours into the other half" logic. IsValidChar, OnKeyPress, GetValues and SetEnumeratedValue each repeat the cast to the date-time pack to reach its culture's designators. Fold each repetition into one place so the AM/PM rules live once. Behaviour for every input must stay exactly as it is.

Two separate kinds of duplication make this field harder to read than its job needs. First, Increment, GoHome and GoEnd all do the same thing. Each reads the owner pack's DateTime, checks whether the hour is below 12, and either leaves the value alone or writes it back shifted by plus or minus twelve hours. Increment's if/else and the early returns in GoHome and GoEnd express one rule three times with the comparisons written in different directions (< 12 in two places, >= 12 in one). A later change to how the half is crossed would have to be made in three places and kept consistent by hand. Second, every culture-dependent member repeats the cast of OwnerFieldPack to DateTimeFieldPack and the walk through CultureInfo to DateTimeFormat before it reaches AMDesignator or PMDesignator.

For the first, I want one private helper that takes the DateTime already read and the wanted half. It does nothing when the value is already in that half and otherwise writes the value shifted by twelve hours toward it. GoHome becomes "move to AM", GoEnd becomes "move to PM", and Increment becomes "move to the half it is not in now", which is PM exactly when Hour < 12. I pass the DateTime into the helper rather than reading Value again inside it. That way Increment still reads the owner's Value only once, as it does today. I considered keeping Increment's explicit if/else and only sharing the GoHome/GoEnd code. That would leave the same twelve-hour arithmetic written twice, which misses the point.

For the second, a private method returning the DateTimeFormatInfo replaces the repeated cast chain. DateTimeFormatInfo lives in System.Globalization, which is already imported. IsValidChar and OnKeyPress still take the first character of each designator. GetValues still returns the two full designators in AM, PM order. SetEnumeratedValue still compares against the exact AM designator. The cast still uses as, so a pack of the wrong type still fails with the same NullReferenceException at the same point. In OnKeyPress, outOfEdition is still set before the lookup.

Some worked values. Under the present lines, Increment on 09:30 writes 21:30. Under the new lines, Hour < 12 is true, so the helper is asked for PM. Since 9 >= 12 is false, which is not equal to true, it writes 09:30 + 12h = 21:30. GoEnd on 21:30 returns today without writing. With the helper, 21 >= 12 equals toPm = true, so it also returns without touching Value. This matters because setting Value on the pack may have side effects, so no extra writes must appear. GoHome on 00:15 stays 00:15 in both versions. GoHome on 12:00 becomes 00:00 in both, on the same date, because AddHours(-12.0) is applied the same way.

Tests should cover each of Increment, Decrement, GoHome and GoEnd from an AM value and from a PM value, including the 11:59/12:00 boundary. They should assert that the no-op cases do not assign Value. SetEnumeratedValue should still treat null and any non-AM string as PM.

@@ -26,10 +26,7 @@
       // Hours 0–11 move forward twelve hours and hours 12–23 move back, so 09:30 becomes 21:30 and
       // 21:30 becomes 09:30. The date does not change.
       DateTime dateTime = (DateTime) this.OwnerFieldPack.Value;
-      if (dateTime.Hour < 12)
-        this.OwnerFieldPack.Value = dateTime.AddHours(12.0);
-      else
-        this.OwnerFieldPack.Value = dateTime.AddHours(-12.0);
+      this.MoveToHalf(dateTime, dateTime.Hour < 12);
     }
 
     /// <summary>
@@ -37,29 +34,37 @@
     /// </summary>
     public override void Decrement() => this.Increment();
 
-    public override void GoHome()
+    /// <summary>
+    /// An AM value is left as it is, and a PM value moves back twelve hours.
+    /// </summary>
+    public override void GoHome() => this.MoveToHalf((DateTime) this.OwnerFieldPack.Value, false);
+
+    /// <summary>
+    /// A PM value is left as it is, and an AM value moves forward twelve hours.
+    /// </summary>
+    public override void GoEnd() => this.MoveToHalf((DateTime) this.OwnerFieldPack.Value, true);
+
+    /// <summary>
+    /// Writes dateTime back to the owner pack shifted by twelve hours when it is not already in the
+    /// wanted half: PM when toPm is true, AM otherwise. A value already in that half is not written.
+    /// </summary>
+    private void MoveToHalf(DateTime dateTime, bool toPm)
     {
-      DateTime dateTime = (DateTime) this.OwnerFieldPack.Value;
-      // An AM value is left as it is, and a PM value moves back twelve hours.
-      if (dateTime.Hour < 12)
+      if ((dateTime.Hour >= 12) == toPm)
         return;
-      this.OwnerFieldPack.Value = dateTime.AddHours(-12.0);
+      this.OwnerFieldPack.Value = dateTime.AddHours(toPm ? 12.0 : -12.0);
     }
 
-    public override void GoEnd()
-    {
-      DateTime dateTime = (DateTime) this.OwnerFieldPack.Value;
-      // A PM value is left as it is, and an AM value moves forward twelve hours.
-      if (dateTime.Hour >= 12)
-        return;
-      this.OwnerFieldPack.Value = dateTime.AddHours(12.0);
-    }
+    /// <summary>
+    /// The date-time format of the owner pack's culture, which supplies the AM and PM designators.
+    /// </summary>
+    private DateTimeFormatInfo GetFormatInfo() => (this.OwnerFieldPack as DateTimeFieldPack).CultureInfo.DateTimeFormat;
 
     public override bool IsValidChar(char c)
     {
-      CultureInfo cultureInfo = (this.OwnerFieldPack as DateTimeFieldPack).CultureInfo;
-      char amDesignator = cultureInfo.DateTimeFormat.AMDesignator[0];
-      char pmDesignator = cultureInfo.DateTimeFormat.PMDesignator[0];
+      DateTimeFormatInfo formatInfo = this.GetFormatInfo();
+      char amDesignator = formatInfo.AMDesignator[0];
+      char pmDesignator = formatInfo.PMDesignator[0];
       // The typed char and the first letter of each designator are all lowered, so 'a' and 'A'
       // match. Only the first character of each designator is checked.
       c = char.ToLower(c);
@@ -70,9 +75,9 @@
     {
       // This is set to true whatever key was pressed.
       outOfEdition = true;
-      CultureInfo cultureInfo = (this.OwnerFieldPack as DateTimeFieldPack).CultureInfo;
-      char amDesignator = cultureInfo.DateTimeFormat.AMDesignator[0];
-      char pmDesignator = cultureInfo.DateTimeFormat.PMDesignator[0];
+      DateTimeFormatInfo formatInfo = this.GetFormatInfo();
+      char amDesignator = formatInfo.AMDesignator[0];
+      char pmDesignator = formatInfo.PMDesignator[0];
       char ch = ((string) this.Value)[0];
       // It toggles only when the key names the other half. The shown text's first char must equal
       // one designator's first char exactly, and the key must match the other designator as is or
@@ -86,14 +91,14 @@
     /// </summary>
     public string[] GetValues()
     {
-      CultureInfo cultureInfo = (this.OwnerFieldPack as DateTimeFieldPack).CultureInfo;
-      return new string[2]{ cultureInfo.DateTimeFormat.AMDesignator, cultureInfo.DateTimeFormat.PMDesignator };
+      DateTimeFormatInfo formatInfo = this.GetFormatInfo();
+      return new string[2]{ formatInfo.AMDesignator, formatInfo.PMDesignator };
     }
 
     public void SetEnumeratedValue(string value)
     {
       // Any string other than the exact AM designator, including null, selects PM.
-      if (value == (this.OwnerFieldPack as DateTimeFieldPack).CultureInfo.DateTimeFormat.AMDesignator)
+      if (value == this.GetFormatInfo().AMDesignator)
         this.GoHome();
       else
         this.GoEnd();
